A TimeDecayControl shows only how long ago its date was, in decayed wording. A user who needs the exact moment cannot get it from the control, and each view has to build and bind its own tooltip. Add an opt-in date format option, ToolTipFormat, settable from XAML. When it is set, hovering shows the exact local date and time, and this follows every change of date or format. A ToolTip that a view sets itself must still win, and controls that do not use the option must behave as they do today. An unusable format should be refused when it is assigned.

TimeDecayControl turns a date into text that ages, using decay patterns and a StringFormat. That suits a glance at a list, but it discards precision on purpose: once the text speaks in relative terms, the reader can no longer tell the exact minute. The control holds the full value in DateTimeOffset, yet nothing in its date handling offers that value to the user. When the date changes, the code makes sure a timer exists and raises DateTimeOffsetChanged, and that is all.

A view can work around this by binding ToolTip to the same date with its own formatting, but then every view repeats the binding, the conversion to local time and the handling of a missing date. The control already knows when its date changes, so it is the natural owner. I want one string property, ToolTipFormat, next to StringFormat and registered in the same manner. Null is the default and means the feature is off, so no separate boolean is needed. I treat an empty string as off too, because formatting a date with an empty format would silently produce the general format, which nobody asks for by clearing a field.

The obvious implementation is to assign ToolTip whenever the date or the format changes. I reject it because ToolTip belongs to the view as well. A local assignment would replace a binding or override a value from a style, and switching the feature off would raise the question of whether the current ToolTip is ours to clear. Answering that needs extra state that can drift from the real value.

Property coercion solves this without state. The static constructor already overrides metadata for DefaultStyleKeyProperty, so overriding ToolTipProperty for this type fits there. The coercion callback receives the base value, meaning whatever the view, a style or a binding supplies. If that is not null it is returned untouched, and otherwise the formatted date is supplied. WPF keeps the base value separately, so a view that later sets its own tooltip gets it, and a view that clears it gets the date back, all without further code here.

One consequence deserves a note: the callback cannot tell a ToolTip explicitly set to null from one that was never set. With ToolTipFormat filled in, both show the date. I accept that, because a view that wants no tooltip simply leaves ToolTipFormat unset. With the option unset the callback returns null for a null base value, which is the result ToolTip has today.

WPF runs the callback itself when the base value of ToolTip changes, but it does not know that the result also depends on DateTimeOffset and ToolTipFormat. Both change handlers therefore have to call CoerceValue on ToolTipProperty. In OnDateTimeOffsetChanged I do this after CreateTimerIfNull and before the event, so a subscriber to DateTimeOffsetChanged that reads ToolTip already finds the text for the new date. The format handler does not go through UpdateTimer as the StringFormat handler does, because the tooltip shows an absolute time that does not age and needs no timer.

Take a date of 2024-03-05 14:07 with offset +00:00, ToolTipFormat set to "yyyy-MM-dd HH:mm", and a machine running one hour ahead of UTC under British culture. At present no such option exists, and a control without its own ToolTip has null there however often the date changes. With the new code the date becomes 15:07 local time and ToolTip reads "2024-03-05 15:07". If the view also sets ToolTip to "Last reply", the base value is not null and "Last reply" is shown. If the date goes back to null, GetDateToolTip returns null and the tooltip disappears rather than staying on the old date.

I convert to local time because a person hovering over a message thinks in their own clock, and a value that arrives in UTC would otherwise look wrong by the machine's offset. The formatting uses CultureInfo.CurrentCulture explicitly, so month and day names follow the user's settings. Someone who wants the offset visible can include "zzz" in the format.

A bad format needs some thought. DateTimeOffset.ToString throws a FormatException for an unknown single letter such as "Q". Without a check, setting "Q" while the date is still null would succeed quietly, and the exception would appear only when a date arrives, far from the mistake. Dependency properties accept a validation callback, so I register one that tries the format on a default date. With "Q" it returns false and the assignment itself fails with an ArgumentException, whether or not a date is present.

The validation formats with the invariant culture. The default date lies in the year 1, which some culture calendars cannot represent, and that would raise an exception unrelated to the format. The callback also has to accept null, because WPF validates the property's default value during registration. A small language point matters as well: inside this class the simple name DateTimeOffset in an expression means the property, whose type is nullable, so I write default(DateTimeOffset) instead of reaching for a static member of the type.

Existing use is not disturbed. TimeDecayRun falls back to TimeDecayControl.DefaultPattern when it has no patterns of its own, and this work neither touches that list nor gives the run a tooltip. The comment in OnDateTimeOffsetChanged says the date is read elsewhere. That is still right for the text but no longer for the control as a whole, so I narrow it, and the header comment gains a sentence on the option.

Tests should run on an STA thread and pin down the precedence rules first: no format gives a null ToolTip, a format with a date gives the local text, and an explicit ToolTip wins and yields to the date again after ClearValue. They should also set the format before the date and the date before the format, expecting the same result, and reset each to null. One more should read ToolTip inside a DateTimeOffsetChanged handler, and another should expect an ArgumentException for "Q" with no date set.

@@ -3,13 +3,15 @@
  * list of decay patterns and a format to a TimeDecayTimer. The timer is built lazily on template
  * application or on the first date change, and it is rebuilt whenever the patterns or the format
  * change. The ITimeDecayControl members expose the TextBlock's own lifecycle events, visibility
- * and Text.
+ * and Text. ToolTipFormat optionally adds a tooltip with the exact date, supplied by coercing the
+ * ToolTip property so that a ToolTip set by the view is never overwritten.
  */
 using Pelravel.Responder.Infrastructure.ViewModels.Properties;
 
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -62,9 +64,25 @@
         DependencyProperty.Register(nameof(StringFormat), typeof(string), typeof(TimeDecayControl),
         new PropertyMetadata(null, OnStringFormatChanged));
 
+    /// <summary>
+    /// Date format of a tooltip that shows the exact local date and time behind the text. There is
+    /// no such tooltip while this is null, the default, or empty. A ToolTip set on the control
+    /// takes precedence.
+    /// </summary>
+    public string ToolTipFormat
+    {
+        get => (string)GetValue(ToolTipFormatProperty);
+        set => SetValue(ToolTipFormatProperty, value);
+    }
+
+    public static readonly DependencyProperty ToolTipFormatProperty =
+        DependencyProperty.Register(nameof(ToolTipFormat), typeof(string), typeof(TimeDecayControl),
+        new PropertyMetadata(null, OnToolTipFormatChanged), IsValidToolTipFormat);
+
     static TimeDecayControl()
     {
         DefaultStyleKeyProperty.OverrideMetadata(  typeof(TimeDecayControl),  new FrameworkPropertyMetadata(typeof(TimeDecayControl)));
+        ToolTipProperty.OverrideMetadata(typeof(TimeDecayControl), new FrameworkPropertyMetadata(null, null, CoerceToolTip));
     }
 
     public override void OnApplyTemplate()
@@ -81,6 +99,34 @@
     private static void OnStringFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
         UpdateTimer(d);
 
+    // The tooltip shows an absolute time, so a new format needs no new timer.
+    private static void OnToolTipFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+        d.CoerceValue(ToolTipProperty);
+
+    /// <summary>
+    /// Rejects an unusable format when it is assigned, rather than when the next date arrives.
+    /// </summary>
+    private static bool IsValidToolTipFormat(object value)
+    {
+        var format = (string)value;
+        if (string.IsNullOrEmpty(format))
+        {
+            return true;
+        }
+
+        try
+        {
+            // The invariant culture is used because some calendars cannot represent the default
+            // date.
+            default(DateTimeOffset).ToString(format, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+    }
+
     private static void UpdateTimer(DependencyObject d)
     {
         if (d is TimeDecayControl control)
@@ -123,10 +169,30 @@
     private void OnDateTimeOffsetChanged()
     {
         // Only creates a timer if none exists yet. A date change does not rebuild an existing
-        // timer, so the date itself is read elsewhere.
+        // timer, so for the text the date itself is read elsewhere.
         CreateTimerIfNull();
 
+        // Done before the event so that subscribers see the tooltip of the new date.
+        CoerceValue(ToolTipProperty);
+
         DateTimeOffsetChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Supplies the exact date only where no ToolTip comes from the view, a style or a binding.
+    /// </summary>
+    private static object CoerceToolTip(DependencyObject d, object baseValue) =>
+        baseValue ?? (d as TimeDecayControl)?.GetDateToolTip();
+
+    private string GetDateToolTip()
+    {
+        var date = DateTimeOffset;
+        if (date == null || string.IsNullOrEmpty(ToolTipFormat))
+        {
+            return null;
+        }
+
+        return date.Value.ToLocalTime().ToString(ToolTipFormat, CultureInfo.CurrentCulture);
     }
 
     /// <summary>
